When a date text is empty, missing or malformed, a control whose date property can be empty still gets 1 January of year 1, as if someone had chosen it. Clearing such a control has the same result, because the cleared date is stored as 0001-01-01 and reads back as a real date. For a nullable date target, all of these should come through as no date. Targets that cannot be empty should keep getting DateTime.MinValue, and the text written back must not change.

Convert has one answer for every text that holds no usable date: DateTime.MinValue. Null, non-string values and the empty string return it straight away, and text that fails the exact yyyy-MM-dd parse gets it from the conditional at the end. For a plain DateTime target that is reasonable, because such a target has no way to be empty. For a DateTime? target it is wrong: the control is handed a real value and shows the first day of year 1 where it should show nothing. The targetType argument that tells the two cases apart is passed in and never looked at.

ConvertBack completes the fault. When a control is cleared it passes null, which the method replaces with MinValue and formats as 0001-01-01. That text parses perfectly well, so the next Convert returns it as an ordinary date. A user who empties the field therefore finds year 1 in it as soon as the value is read again. Handling only empty and malformed text would leave this half in place, so the placeholder text has to count as no date as well.

The obvious alternative is to have ConvertBack return an empty string for null. I decide against it because the existing comment states that the stored text is never empty, and saved data or other readers probably rely on that. It would also do nothing for values already stored as 0001-01-01. Returning null from Convert for every target is no better, since a DateTime property cannot take null. The decision belongs on the reading side, and it should depend on whether the target is DateTime?.

I route both exits of Convert through one small private helper that takes the date and the target type. It returns null only when the date equals MinValue and the target type is exactly DateTime?; otherwise it returns the date it was given. Comparing the date itself covers empty text, malformed text and the stored placeholder with a single rule, and no second copy of the placeholder string is needed. Any other target type, including object, still gets MinValue, so existing bindings of those kinds see no difference.

Some values make this concrete. With a DateTime? target, an empty string gives MinValue under the present lines and null under the new ones. The text 2024-1-5 fails the exact format because of its single digits, so it moves from MinValue to null in the same way. The text 0001-01-01 parses to MinValue today and becomes null, while 2024-01-05 gives 5 January 2024 in both versions. With a DateTime target all four inputs give the same dates as before. ConvertBack on null still writes 0001-01-01, which now survives the round trip as an empty field.

One cost is that a person who really means 1 January of year 1 cannot see it in a nullable control. The converter already uses that day to stand for a missing date when it writes, so treating it likewise when it reads only makes the two directions agree. The header comment and the remarks on Convert both promise MinValue without conditions, so they need rewording. The class should also declare the nullable conversion next to the existing one; ValueConversion can be applied more than once.

Tests should call Convert with typeof(DateTime?) for null, an empty string, a malformed date and 0001-01-01, expecting null each time, and repeat those inputs with typeof(DateTime), expecting MinValue. A valid date should come back intact for both types. A last case should pass null to ConvertBack, check that the text is exactly 0001-01-01, and feed it back through Convert with the nullable type to confirm that a cleared field stays cleared.

@@ -1,7 +1,8 @@
 /*
  * Converts between a date stored as text in the fixed yyyy-MM-dd form and a DateTime for a two-way
- * binding. Text that is missing or malformed becomes DateTime.MinValue, and a missing DateTime is
- * written back as MinValue formatted the same way.
+ * binding. Text that is missing or malformed, or that holds MinValue, means "no date": it becomes
+ * null for a nullable DateTime target and DateTime.MinValue for any other target. A missing DateTime
+ * is written back as MinValue formatted the same way.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
     /// Converts a string into a date and vice versa.
     /// </summary>
     [ValueConversion(typeof(string), typeof(DateTime))]
+    [ValueConversion(typeof(string), typeof(DateTime?))]
     public class StringToDateConverter : IValueConverter
     {
         /// <summary>
@@ -22,20 +24,24 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The DateTime.</returns>
-        /// <remarks>If the value is not parseable, uses DateTime.MinValue instead.</remarks>
+        /// <returns>The DateTime, or null if there is no date and the target is a nullable DateTime.</returns>
+        /// <remarks>
+        /// If the value is not parseable, or is the text of DateTime.MinValue, there is no date.
+        /// Targets other than a nullable DateTime then get DateTime.MinValue.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, non-string values and the empty string give DateTime.MinValue.
+            // Null, non-string values and the empty string hold no date.
             if (value is not string strValue || string.IsNullOrEmpty(strValue))
-                return DateTime.MinValue;
+                return ToTargetValue(DateTime.MinValue, targetType);
 
             // The format must match exactly with invariant digits, so a single-digit month or day,
-            // or text with a time part, fails and gives MinValue. AssumeLocal marks a parsed value
-            // as local time.
-            return DateTime.TryParseExact(strValue, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var dateValue)
-                ? dateValue 
+            // or text with a time part, fails and counts as no date. AssumeLocal marks a parsed
+            // value as local time.
+            var result = DateTime.TryParseExact(strValue, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var dateValue)
+                ? dateValue
                 : DateTime.MinValue;
+            return ToTargetValue(result, targetType);
         }
 
         /// <summary>
@@ -49,11 +55,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-DateTime or null value is replaced by MinValue, so the stored text is never
-            // empty.
+            // empty. Convert reads that text back as no date.
             if (value is not DateTime dateValue)
                 dateValue = DateTime.MinValue;
             // Only the date part is written, so any time of day set in the control is lost.
             return dateValue.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// Gives the value for the binding target, where DateTime.MinValue stands for no date.
+        /// </summary>
+        private static object ToTargetValue(DateTime dateValue, Type targetType)
+        {
+            // Only a nullable target can be empty; all others keep MinValue.
+            if (dateValue == DateTime.MinValue && targetType == typeof(DateTime?))
+                return null;
+
+            return dateValue;
+        }
     }
 }
